When XML is loaded through MAIXmlDeserializer, bad input is lost quietly or fails without context. An enum text that matches no member leaves its property at the default, array children that cannot be used or carry another name vanish, and a number, bool or date that does not parse, or a property that cannot be set, throws without naming the element. Please make each of these cases write a trace warning that says where in the document it happened and what was wrong. The objects returned and the exceptions thrown must stay as they are.

The deserializer has two ways of going wrong, and neither tells anybody where. In the first, data is quietly dropped. In the second, an exception leaves the class carrying only what the conversion or the reflection call says about itself. Both matter because the input is a document that somebody maintains, and the person who has to correct it needs to know which element is at fault.

The quiet losses start with enums. setPrimitivePropertyEnum checks Enum.IsDefined and returns null for an unknown name, and the property loops treat null as "leave this one alone". Take an enum with members Easy and Hard and an element holding hard in lower case. Today the method returns null, the property keeps its default, which looks like a legitimate value, and nothing is written anywhere. With the change the result is the same null, but a warning says that 'hard' is not a member of that enum, and it is prefixed with the path of the element.

Arrays lose data in two ways. Items that convert to null are dropped, as the comment there admits, and children whose name is not the expected alias are never looked at, because the loop asks only for elem.Elements(alias). The second way is the nastier one: if the document uses a name other than the alias, or other than the type's short name where the type is missing from the alias table, the array comes back empty as though the data were simply not there. That looks exactly like an empty list in the document.

The failing cases are the explicit XElement conversions and property.SetValue. For an element level holding 12a, the cast to int throws a FormatException that speaks of the text at best and never of the element. SetValue on a property without a setter throws an ArgumentException that does not name the property, and since every property with a matching element that converts to a value gets assigned, a read-only one can run into this as soon as the document contains its name.

I want one place that writes the warning and one that works out the location. The location is a path built by walking Parent up to the root, with a one-based index among same-named siblings for every step below the root. The level example gives /Data/level[1] if Data is the root. The index is always present below the root, so the third item of a list can be told from the first. I leave line numbers out, since LINQ to XML only has them when the document is loaded with the option that keeps them, and how the documents are loaded would have to be checked elsewhere.

For the channel I take System.Diagnostics.Trace. It belongs to the standard library, needs nothing from callers, and lets the application decide through its listeners where the text ends up. A list of warnings on the object would be the obvious alternative, but the callers create a deserializer, call deserialize and cast the result, so they would never read such a list and the information would stay lost. I write the type name in full, which needs no further using directive.

For parse failures I could catch around each serializer call in the property loops, but those calls nest: a bad number deep inside a compound would be reported again at every level on its way up. So the catch sits right around the conversion, in a small helper that the int, uint, float, bool and DateTime converters share. It traces the text, the target type and the exception message, then rethrows with a bare throw, so the same exception object goes on to the caller. The string converter needs none of this, because reading an element's text as a string has nothing to parse.

Assignment gets the same treatment through a second helper, used by both deserialize and setCompoundProperty. Its try covers only SetValue, not the conversion before it, so again one fault gives one warning. The comment in deserialize also mentions a property whose type has no converter. I leave that path quiet, because the constructor probably registers a converter for every property type it meets, and a warning there would cover a case that should not arise.

In the array converter I go over all children once and compare each name with the alias, held as an XName. That comparison is the one Elements(alias) makes, so the same items arrive in the same order. Along the way I count all children and those with another name. If fewer items are kept than there are children, a single warning gives the figures. With three children of which one has a foreign name, the array has two items today without a word. Afterwards it still has two, and the warning says that 2 of 3 were kept and 1 is not named as expected.

An unknown enum value inside an array yields two warnings, one for the item and one for the array. I accept that, because they say different things: the first shows which text is wrong, the second that the array is shorter and later items have moved up. An empty enum element also warns, with empty quotes around the text, since it too fails IsDefined and leaves the default in place. An array element with no children has a total of zero and stays silent, which is right, because nothing is lost.

Trace calls are compiled in only when the TRACE symbol is defined. That is the usual project default, but it should be checked for this build. In a clean document no path is ever built, so the extra cost there is limited to the counters, the name comparison and the two thin helpers. The sibling count behind the index runs only when there is something to report.

A test should attach a listener and pin down both halves. For an unknown enum name, a misnamed array child, an unparsable int and a property without a setter, it should find the element path in the warning. It should also check that the returned object or the exception type is what it is today, that a bad number inside a nested class is reported exactly once, and that a clean document produces no warning at all.

@@ -4,6 +4,8 @@
  * caches each type's properties and a converter for each property type it meets. deserialize
  * creates the root type and fills each property from the child element of the same name. Nested
  * classes, arrays, enums and generic types recurse through the shared converter table.
+ * Unknown enum names, array children that are not read, text that does not parse and properties
+ * that cannot be set are written as trace warnings with the path of the element.
  */
 using System;
 using System.Xml.Linq;
@@ -66,7 +68,7 @@
 						continue;
 					}
 
-					property.SetValue(inst, value, null);
+					assignProperty(property, inst, value, elem);
 				}
 
 			}
@@ -136,25 +138,74 @@
 			}
 		}
 
+		/// <summary>
+		/// Path of the element from the document root, e.g. /Data/list[1]/Item[2]. The index counts
+		/// siblings of the same name from 1.
+		/// </summary>
+		private static string getElementPath(XElement elem) {
+			string path = "";
+			for (XElement node = elem; null != node; node = node.Parent) {
+				string step = "/" + node.Name.LocalName;
+				if (null != node.Parent) {
+					int index = 1;
+					foreach (XElement sibling in node.ElementsBeforeSelf(node.Name)) {
+						index++;
+					}
+					step += "[" + index + "]";
+				}
+				path = step + path;
+			}
+			return path;
+		}
+
+		private static void traceElement(XElement elem, string message) {
+			System.Diagnostics.Trace.TraceWarning("{0}: {1}", getElementPath(elem), message);
+		}
+
+		/// <summary>
+		/// Runs a conversion of the element's text. A failure is traced and then thrown on unchanged.
+		/// </summary>
+		private static object parseValue(Type type, XElement elem, Func<XElement, object> parse) {
+			try {
+				return parse(elem);
+			} catch (Exception ex) {
+				traceElement(elem, "cannot read '" + elem.Value + "' as " + type.Name + ": " + ex.Message);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Sets the property. A failure, such as a missing setter, is traced and then thrown on
+		/// unchanged.
+		/// </summary>
+		private static void assignProperty(PropertyInfo property, object inst, object value, XElement elem) {
+			try {
+				property.SetValue(inst, value, null);
+			} catch (Exception ex) {
+				traceElement(elem, "cannot set " + property.DeclaringType.Name + "." + property.Name + ": " + ex.Message);
+				throw;
+			}
+		}
+
 		private object setPrimitivePropertyInt(Type type, XElement elem) {
 			// The explicit XElement conversions parse the element's text and throw FormatException
 			// on text that does not parse.
-			return (int)elem;
+			return parseValue(type, elem, x => (int)x);
 		}
 		private object setPrimitivePropertyUInt(Type type, XElement elem) {
-			return (uint)elem;
+			return parseValue(type, elem, x => (uint)x);
 		}
 		private object setPrimitivePropertyFloat(Type type, XElement elem) {
-			return (float)elem;
+			return parseValue(type, elem, x => (float)x);
 		}
 		private object setPrimitivePropertyString(Type type, XElement elem) {
 			return (string)elem;
 		}
 		private object setPrimitivePropertyBool(Type type, XElement elem) {
-			return (bool)elem;
+			return parseValue(type, elem, x => (bool)x);
 		}
 		private object setPrimitivePropertyDateTime(Type type, XElement elem) {
-			return (DateTime)elem;
+			return parseValue(type, elem, x => (DateTime)x);
 		}
 
 		private object setPrimitivePropertyEnum(Type type, XElement elem) {
@@ -162,6 +213,7 @@
 			// The match against enum member names is exact. An unknown name returns null, so the
 			// property keeps its default.
 			if (false == Enum.IsDefined(type, str)) {
+				traceElement(elem, "'" + str + "' is not a member of " + type.Name + ", value ignored");
 				return null;
 			}
 
@@ -182,7 +234,16 @@
 					alias = element_type.Name;
 				}
 
-				foreach (XElement child in elem.Elements(alias)) {
+				XName item_name = alias;
+				int total = 0;
+				int misnamed = 0;
+				foreach (XElement child in elem.Elements()) {
+					total++;
+					// Children under any other name are not items of this array.
+					if (child.Name != item_name) {
+						misnamed++;
+						continue;
+					}
 					object value = serializer(element_type, child);
 					// Items that convert to null are dropped, so the array can be shorter than the
 					// number of child elements.
@@ -191,6 +252,10 @@
 					}
 					list.Add(value);
 				}
+				if (list.Count < total) {
+					traceElement(elem, string.Format("kept {0} of {1} child elements as {2}, {3} not named {4}",
+						list.Count, total, element_type.Name, misnamed, alias));
+				}
 				Array array = Activator.CreateInstance(type, new object[]{list.Count}) as Array;
 				for (int i = 0; i < list.Count; i++) {
 					array.SetValue(list[i], i);
@@ -248,7 +313,7 @@
 						continue;
 					}
 
-					property.SetValue(inst, value, null);
+					assignProperty(property, inst, value, child);
 				}
 
 			}
